When a schema is created for a stored query, every output field of that query ends up in the file. Wide queries therefore produce wide tables, and anyone who wants fewer columns has to trim the file by hand again after each regeneration.

Add an optional ExcludeColumns input: a comma-separated list of output columns to leave out of the schema. Case and blanks around names should not matter. Input fields must always stay, and a name that is not an output column of the query should be refused with a clear error. Without the input, nothing changes.

Execute runs the field lookup, CollectRecord puts one ColumnDefinition per field into columns, and the loop then goes through that list from index 0 to the end. Nothing between the lookup and the loop lets the caller say that a field is not wanted. The description text offers Variant and Workspace as inputs, but no input about columns. So the width of the generated table is decided entirely by the query, and the only remedy is to change the file afterwards and repeat that whenever it is generated again.

The choice belongs here, because this is the one moment when the field list is known and the file does not exist yet. I want an optional input on the operation, described next to Workspace in the same input element style, so that it is discoverable in the same way as the others. Calling it ExcludeColumns says what it does and which direction it works in.

I consider the opposite form, a list of columns to keep. It suits very narrow tables, but it has an unpleasant property: a field added to the query later is silently missing from the regenerated schema until someone extends the list. With exclusion, new fields show up by default and only what was named stays away. That is closer to how the operation behaves now, so I prefer it.

The option covers output fields only. The class header says that output fields become read-only attrs and the rest become inputs. Dropping an input would probably take away the means of passing a selection value to the query, which is a different and riskier thing than hiding a result column. A query may also have a selection field and a result field that end up with the same name. Checking the class as well as the name means that the result column goes and the input stays.

There are two obvious places to filter. CollectRecord could refuse to add an excluded field at all, but it sees one record at a time and cannot tell whether a requested name will still turn up. I want misspelled names reported, so the matching has to happen after the second EK call has returned, when columns is complete. I therefore mark the matching definitions with an excluded flag at that point and let the loop pass over them.

Marking also avoids removing elements from columns. I do not know whether ColumnIndex supports removal, and I would rather rely only on Add, w and s, which this class already uses. The loop steps index by hand, so the branch that passes over a marked column has to advance index itself before it continues; forgetting that would make it spin forever on the first excluded field. The remaining columns keep their relative order, since the list is untouched.

Names are compared with fieldName, the name the column carries in the schema, because that is what a user reads in a previously generated file. I do not run the requested name through the slug helper: I cannot be sure that it leaves an already converted name alone. The comparison ignores case with an ordinal rule, so the result does not depend on the culture of the machine. Each entry is trimmed, and an empty entry, as left by a trailing comma, is ignored.

Take a query with output fields MATNR, MAKTX and MEINS. Today a call that passes ExcludeColumns as "maktx, MEINS," has no effect in this class: nothing reads the value, and the loop processes all three fields. With the new behaviour the list splits into "maktx", " MEINS" and an empty entry. The first two match after trimming and mark their columns, the third is ignored, and the loop handles MATNR alone.

For the same query, "MAKTX,PRICE1" should not quietly produce a file that is almost right. MAKTX matches, PRICE1 does not, and the operation throws an exception whose message lists PRICE1. I collect all unmatched names before throwing, so that a list with three typos is corrected in one go. The check runs straight after the field lookup, ahead of the loop, so by the order described in the class header no schema has been written when it fails. The name of an input field is refused the same way, and the message speaks of output columns to make that understandable.

When the input is missing or empty, MarkExcludedColumns does nothing, every excluded flag keeps its default of false, and the loop treats each field exactly as before. The operation is registered by type in the operation registry, and neither the constructor nor the interface methods change, so that registration goes on working. The parameters handed to the two lookups probably contain the new input as well; I expect the handlers to ignore a name they do not know, but that still has to be checked.

One case I leave permitted is a list that names every output column. The result is a schema with inputs and no readable column, which is odd but is exactly what was asked for, and it should look like the schema of a query that returns no output fields. Adding a special refusal for it would be a second rule to explain for little gain.

Tests should use a connection that supplies a fixed set of fields. They should pin down that no input and an empty input give the same text as each other, that mixed case, blanks and a trailing comma still match, and that the surviving columns stay in order. They should also cover an input field sharing its name with an excluded output field, and an unknown name raising the error with no file created. Excluding the first and the last field, and two neighbours in a row, is worth having because of the manual index step.

@@ -3,8 +3,9 @@
  * first listing the query's variants and then reading its fields. CollectRecord tells the two
  * apart by currentOperation: it appends variant names to a comma-separated string for the first
  * and builds ColumnDefinition entries for the second. Execute then writes output fields as
- * read-only attrs and the rest as inputs, checks the requested Variant against the collected list,
- * adds Workspace, Variant and paging inputs, and writes the file under Location.
+ * read-only attrs, leaving out those named in ExcludeColumns, and the rest as inputs, checks the
+ * requested Variant against the collected list, adds Workspace, Variant and paging inputs, and
+ * writes the file under Location.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
     builder.VJ("<input name='QueryDescription' desc='An optional description of the table.'/>");
     builder.VJ("<input name='Variant'          desc='The default variant to use when calling the query.'/>");
     builder.VJ("<input name='Workspace'        desc='The workspace for the query.' default='Global' values='Global,Local'/>");
+    builder.VJ("<input name='ExcludeColumns'   desc='A comma-separated list of output columns to leave out of the schema.'/>");
     builder.VJ("<output name='Result' \t\t\t    desc='Returns Success or Failure.'/>");
     builder.VJ("<output name='SchemaFile' \t\t  desc='The generated schema file.'/>");
     builder.VJ("<output name='Columns' \t\t    desc='The number of columns found.'/>");
@@ -69,6 +71,8 @@
     ((IExecutionHost) connection).EK(new QueryListHandler(), parameters, this);
     this.currentOperation = "sapGetQueryInfo";
     ((IExecutionHost) connection).EK(new QueryInfoHandler(), parameters, this);
+    // All fields must have been collected before the names in ExcludeColumns can be checked.
+    MarkExcludedColumns(connection.GetFieldType("ExcludeColumns"));
     description = this.connection.GetFieldType("QueryDescription");
     // A null or empty QueryDescription is replaced by a sentence naming the query.
     skip = description != null && !description.Equals("");
@@ -94,6 +98,12 @@
     index = 0;
     while (index < columns.w()) {
       column = ((QuerySchemaWriter.ColumnDefinition) columns.s(index));
+      // A column named in ExcludeColumns is not written.
+      skip = !column.excluded;
+      if (!skip) {
+        index++;
+        continue;
+      }
       sizeAttribute = "";
       otherAttribute = "";
       // A zero or negative length gives no columnsize, and an empty input index gives no other
@@ -201,7 +211,60 @@
     }
   }
   /// <summary>
-  /// Query fields are kept in the order collected, which is the order they are written.
+  /// Marks the output columns named in a comma-separated list so that Execute leaves them out.
+  /// Blanks around a name and empty entries are ignored. Names that match no output column are
+  /// collected and rejected together.
+  /// </summary>
+  private void MarkExcludedColumns(string excludeColumns)
+  {
+    string[] names;
+    string name, unknown;
+    int index;
+    bool skip;
+    skip = CommonHelpers.IsNullOrEmpty(excludeColumns);
+    if (!skip) {
+      names = excludeColumns.Split(',');
+      unknown = "";
+      index = 0;
+      while (index < names.Length) {
+        name = names[index].Trim();
+        skip = name.Length <= 0 || ExcludeOutputColumn(name);
+        if (!skip) {
+          unknown += (unknown.Length > 0 ? ", " : "") + name;
+        }
+        index++;
+      }
+      skip = unknown.Length <= 0;
+      if (!skip) {
+        throw MessageCatalog.CreateException("Create Query Schema", "The following names in ExcludeColumns are not output columns of this query: {0}.", new object[] { unknown });
+      }
+    }
+  }
+  /// <summary>
+  /// Marks every output column with the given schema name, ignoring case, and tells whether there
+  /// was one. Input fields never match, even when they share the name.
+  /// </summary>
+  private bool ExcludeOutputColumn(string name)
+  {
+    QuerySchemaWriter.ColumnDefinition column;
+    bool found, skip;
+    int index;
+    found = false;
+    index = 0;
+    while (index < columns.w()) {
+      column = (QuerySchemaWriter.ColumnDefinition) columns.s(index);
+      skip = !column.fieldClass.Equals("output") || !name.Equals(column.fieldName, StringComparison.OrdinalIgnoreCase);
+      if (!skip) {
+        column.excluded = true;
+        found = true;
+      }
+      index++;
+    }
+    return found;
+  }
+  /// <summary>
+  /// Query fields are kept in the order collected, which is the order they are written. Excluded
+  /// fields stay in the list but are passed over when writing.
   /// </summary>
   private ColumnIndex columns = new ColumnIndex();
   private string variants = "";
@@ -217,6 +280,8 @@
     public string inputIndex = "";
     public int length = 0;
     public int decimals = 0;
+    // Set when the field is named in ExcludeColumns.
+    public bool excluded = false;
     public string GetXmlType()
     {
       string result;
